Paging in the data-access base class only works at one fixed size. The page size is 10000 and no derived class can change it, so almost any ordinary list counts as a single page. The base class also counts pages but cannot hand one back, leaving each data-access object to work out its own row positions.

Let a derived class choose its page size, with anything below one meaning the usual 10000, and obtain a single page of a table or of selected rows together with the page total. A page that does not exist should come back empty with the table's columns. Classes that choose nothing must see no difference.

The base class has half of a paging facility. GetPageSize returns m_PageNum, a private field initialised to 10000 that nothing assigns afterwards, and CountPages divides by that value. The comment in GetPageSize says as much: the division is always by 10000. A derived class can read the size but has no means of influencing it.

The arithmetic in CountPages is sound; it is the fixed divisor that makes it of little use. Take a list of 45 rows. Today 45 % 10000 is not zero, so the result is 45 / 10000 + 1, which is 1. A class that wants to show 20 rows at a time cannot get the answer 3 from this method, and would have to write its own count beside the inherited one.

The second gap is what happens after counting. The class offers CopyRowsToTable, which clones the schema and copies every row it is given, but nothing that connects a page number to a span of rows. I know that the tool catalogue class computes a start as page number minus one times GetPageSize, and an end as page number times GetPageSize. That formula belongs next to CountPages, because the two must agree on the size and on page numbers starting at 1.

So I treat this as one feature with three parts: a size that a derived class can set, a method that turns a page number into a start and a length, and a method that copies that page into a new table. All of them read the size through GetPageSize, so the count and the slice cannot drift apart.

For the size I add a protected SetPageSize rather than making GetPageSize virtual. GetPageSize is already called by derived code as a plain method, and a setter leaves that untouched while allowing the size to come from a value known only at run time. A virtual method would also work, but it would force an override in each class that merely wants a different number. The value stays an instance field, so one object's choice does not leak into another.

A size of zero would make CountPages fail with a division by zero, and a negative one would give meaningless positions. I let any value below 1 select the default instead of throwing. That suits a size which may have been parsed from a setting, and it gives a derived class a simple way back to the standard size. The 10000 moves into a constant, DefaultPageNum, so that the initialiser and the fallback share it.

GetPageRange takes a page number and a row count and yields a zero-based start and a length. It returns false, with both outputs zero, when there are no rows or when the page number lies outside 1 to CountPages(count). I check for a count at or below zero explicitly, because CountPages answers 1 for a small negative count such as -5, and a negative length must not come out of this method.

The order of the checks matters for overflow too. With the default size, page 300000 would mean 299999 times 10000, which does not fit in an int and would normally wrap to a negative number. Because the page number is compared with the page total first, the multiplication only happens for a page that exists, and then the start is always below the count. The length is the smaller of the page size and the rows remaining, so I never compute start plus page size, which could overflow for a very large size.

With a size of 20 and 45 rows, CountPages now gives 3. Page 1 starts at 0 with length 20, page 3 starts at 40 with length 5, and page 4 is rejected. At the default size, 25000 rows still make 3 pages, and the third starts at 20000 with 5000 rows. Without a call to SetPageSize the counts are exactly those of today, since the divisor is still 10000.

For copying, I could build a smaller DataRow array for the page and pass it to CopyRowsToTable. That allocates an array only to throw it away. I prefer to move the clone-and-copy loop into a private CopyRowRange that takes a start and a length, with CopyRowsToTable calling it for the full span. The results there stay as they are: a null table gives a bare DataTable, a null or empty array gives an empty clone, and otherwise the rows are copied in order by column position through NewRow and ItemArray.

The page copy comes in two forms because there are two natural sources. One takes the rows a caller has already selected, as the address class does before copying, and the other takes the whole table. Both report the page total through an out parameter, since whoever shows a page needs that number as well. For the whole table I use Select without arguments rather than indexing Rows, because Select leaves out rows marked as deleted, whose ItemArray cannot be read. The total then counts just the rows that can be copied.

A page beyond the end gives an empty table with the right columns, not the last page. Quietly substituting another page would hide a stale page number, whereas the caller has the total in hand and can decide to step back. A missing table gives a bare DataTable and a total of 0, even if a row array is passed, as there is no schema to copy into.

A few comments would become false and need to follow. The one in GetPageSize claims the field is never assigned again, the worked numbers in CountPages hold only for the default size, and the class summary says that nothing is static, which a constant strictly contradicts. One thing still has to be checked before a derived class adopts its own size: whether its object is shared between screens, because the size would then persist for all of them. Setting it once in the constructor is probably the safest habit.

A test should use a small derived class that exposes the protected members. It should pin 0, 20000 and 25000 rows at the default size giving 0, 2 and 3 pages, then size 20 with 45 rows for the first, last, zeroth and fourth page, comparing the actual cell values so that an off-by-one shows. It should also confirm that sizes 0 and -1 restore 10000, that a very large page number gives an empty table with its columns, that a deleted row is neither copied nor counted, and that CopyRowsToTable still copies all its rows whatever page size is set.

@@ -6,6 +6,8 @@
  * array. Each domain getter reads DomainSetting on first use and keeps the value in a private
  * field for later calls on the same instance. GetUserConfig and SetUserConfig form an upsert keyed
  * by section group, section name, key and the current login user name.
+ * The page size is 10000 rows unless a derived class sets another one for its own instance. Page
+ * counts, page ranges and page copies all follow that size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     using Session = Renrafen.DataUtil.Session;
 
     /// <summary>
-    /// Every cache field is per instance and nothing here is static, so each derived DAO object
-    /// keeps its own copy of the domain strings.
+    /// Every field is per instance and only the default page size is a constant, so each derived
+    /// DAO object keeps its own copy of the domain strings and its own page size.
     /// </summary>
     class DataAccessBase
     {
@@ -53,7 +55,11 @@
         /// <summary>
         /// 页面显示数量
         /// </summary>
-        private int m_PageNum = 10000;
+        private int m_PageNum = DefaultPageNum;
+        /// <summary>
+        /// 默认页面显示数量
+        /// </summary>
+        private const int DefaultPageNum = 10000;
 
         #endregion
 
@@ -138,10 +144,19 @@
         /// </summary>
         protected int GetPageSize()
         {
-            // The field is private, set to 10000 by its initializer and never assigned again, so
-            // CountPages always divides by 10000.
+            // This is DefaultPageNum until the derived class calls SetPageSize. It is never below
+            // 1, so CountPages can divide by it safely.
             return this.m_PageNum;
         }
+
+        /// <summary>
+        /// 设置页面显示数量
+        /// </summary>
+        /// <param name="pageSize">每页行数,小于1时恢复默认值</param>
+        protected void SetPageSize(int pageSize)
+        {
+            this.m_PageNum = pageSize > 0 ? pageSize : DefaultPageNum;
+        }
         
         /// <summary>
         /// 计算分页
@@ -152,8 +167,8 @@
         {
             int totalPage = 0;
 
-            // This is ceiling division. 20000 gives 2 pages, 25000 gives 2 + 1 = 3, and 0 gives 0
-            // because 0 % 10000 is 0.
+            // This is ceiling division. With the default size 20000 gives 2 pages and 25000 gives
+            // 2 + 1 = 3. A count of 0 gives 0 pages for every size.
             if (count % this.GetPageSize() == 0)
             {
                 totalPage = count / this.GetPageSize();
@@ -164,6 +179,32 @@
             }
 
             return totalPage;
+        }
+
+        /// <summary>
+        /// 计算某一页的行范围
+        /// </summary>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="count">总数</param>
+        /// <param name="start">该页第一行的位置,从0开始</param>
+        /// <param name="length">该页的行数</param>
+        /// <returns>该页是否存在</returns>
+        protected bool GetPageRange(int pageIndex, int count, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            // Checking against the page total first keeps the multiplication below from
+            // overflowing, because the start of an existing page is always less than count.
+            if (count <= 0 || pageIndex < 1 || pageIndex > this.CountPages(count))
+            {
+                return false;
+            }
+
+            start = (pageIndex - 1) * this.GetPageSize();
+            // The last page may hold fewer rows than the page size.
+            length = Math.Min(this.GetPageSize(), count - start);
+            return true;
         }
 
         public Tool_productsInfo GetToolByCode(string toolcode)
@@ -211,34 +252,69 @@
         /// <returns></returns>
         protected DataTable CopyRowsToTable(DataTable table, DataRow[] dr)
         {
+            int count = dr == null ? 0 : dr.Length;
+            return this.CopyRowRange(table, dr, 0, count);
+        }
+
+        /// <summary>
+        /// 克隆整个表中的某一页数据
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="totalPage">总页数</param>
+        /// <returns></returns>
+        protected DataTable CopyPageToTable(DataTable table, int pageIndex, out int totalPage)
+        {
+            // Select leaves out rows marked as deleted, whose ItemArray cannot be read.
+            DataRow[] rows = table == null ? null : table.Select();
+            return this.CopyPageToTable(table, rows, pageIndex, out totalPage);
+        }
+
+        /// <summary>
+        /// 克隆指定行中的某一页数据
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="dr"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="totalPage">总页数</param>
+        /// <returns></returns>
+        protected DataTable CopyPageToTable(DataTable table, DataRow[] dr, int pageIndex, out int totalPage)
+        {
+            int count = (table == null || dr == null) ? 0 : dr.Length;
+            totalPage = this.CountPages(count);
+
+            // A page that does not exist leaves the length at 0, so the result is an empty copy of
+            // the table's schema.
+            int start;
+            int length;
+            this.GetPageRange(pageIndex, count, out start, out length);
+            return this.CopyRowRange(table, dr, start, length);
+        }
+
+        /// <summary>
+        /// 克隆一段连续的行数据
+        /// </summary>
+        private DataTable CopyRowRange(DataTable table, DataRow[] dr, int start, int length)
+        {
             // With no source table there is no schema to clone, so a bare DataTable with no
             // columns is returned.
             if (table == null)
             {
                 return new DataTable();
             }
-            else
-            {
-                // Clone copies the columns and constraints but no rows.
-                DataTable result = table.Clone();
-                if (dr == null || dr.Length <= 0)
-                {
-                    return result;
-                }
-                else
-                {
-                    for (int i = 0; i < dr.Length; i++)
-                    {
-                        DataRow newdr = result.NewRow();
-                        // Each row is rebuilt through NewRow and ItemArray because a DataRow that
-                        // already belongs to another table cannot be added to this one. Values are
-                        // copied by column position.
-                        newdr.ItemArray = dr[i].ItemArray;
-                        result.Rows.Add(newdr);
-                    }
-                    return result;
-                }
-            }
+
+            // Clone copies the columns and constraints but no rows.
+            DataTable result = table.Clone();
+            for (int i = start; i < start + length; i++)
+            {
+                DataRow newdr = result.NewRow();
+                // Each row is rebuilt through NewRow and ItemArray because a DataRow that
+                // already belongs to another table cannot be added to this one. Values are
+                // copied by column position.
+                newdr.ItemArray = dr[i].ItemArray;
+                result.Rows.Add(newdr);
+            }
+            return result;
         }
         #endregion
 
